When a saved trace session is turned back into a live one and part of an event's filter cannot be rebuilt, the event is still added with whatever remains of that filter. The failure is reported, but the trace may then capture far more than the template intended.

Callers should be able to choose what happens to such an event: keep today's result, keep the event with no filter at all, or leave the event out. An event that is left out should also be reported as not created. Existing callers must get exactly what they get now, and the saved template format must not change.

The conversion treats the event and its filter as separate concerns. Once the event key exists, the event gets a fresh `DefaultEventFilter`, the entries of `xmlEvent.Predicates` are worked through one at a time, and at the end `eventInfos.Add(eventInfo)` runs unconditionally. Nothing between the loop and that call asks whether the filter came out the way the template describes it.

There are two ways for an entry to fail, and they leave different remains. A source that is neither of the two known types is recorded with `PredicateIsUndefined` and the loop moves on, so only that entry is missing. A `SystemException` is handled in the catch block, whose comment says that it clears the predicates the event has so far while later entries are still processed. In both cases the event goes into the session.

Take an event whose entries are P1, AND, P2, AND, P3, and suppose that building P2 throws. Today P1 and the first AND are cleared, then the second AND and P3 are still processed, and the event is added. Its filter is at best the tail of the original, something like AND P3, depending on how the filter receives an operator that has nothing before it. P1 no longer restricts anything.

Now suppose P2 has a source of neither type instead. Only P2 is skipped, so P1, AND, AND, P3 are what the loop offers to the filter. Again the event is added, and again the filter is not the one that was saved. If P2 is the only entry, both kinds of failure end with an event that has no filter at all.

For a trace this matters more than it would for a display setting. A filter is what keeps a busy event down to a manageable volume, so a weakened one can mean a great deal of captured data. The exception list does tell the caller that something went wrong, but by then the session already contains the event, and the caller would have to match report entries to events and take them out itself.

I don't think one fixed answer suits everybody. Someone opening a template to edit it probably wants to see the event even with a damaged filter, while someone about to start the trace is better off without it. So I make it a choice with three values in an enum, `FilterFailureHandling`: `KeepRemaining` for the present result, `DropFilter` for an event with an empty filter, and `DropEvent` for no event.

The choice is a parameter of the conversion and not a property of `XmlSession`. The class is `[Serializable]` and its instances are held as the `Session` of the profiler template and of the XML profiler document, so it is stored data. A policy setting there would need to be kept out of the serialized form explicitly, and it would also travel with the object to callers that never asked for it. How to treat a failure belongs to one conversion call.

The existing `ConvertToXSession(out exceptions)` keeps its signature and passes `KeepRemaining` to the new overload. With that value neither of the new branches after the loop is taken, so present callers get the same events, the same filters and the same reports. Both methods are internal, which is why the enum can be internal as well.

Inside the loop I only take notes. A flag, `filterFailed`, is set at both failure sites, and `filterError` keeps the first exception that is thrown. Both variables are declared next to the `SetFilter` call, within the body for a single event, so a failure in one event cannot affect the next. An event with no predicates never enters the loop, its flag stays false, and it is always added.

I considered leaving the loop at the first failure when the filter or the event is going to be discarded anyway. That would save a little work, but a template with two bad predicates would then report only one of them, and the user would repair it in two rounds. Letting the loop run to the end means the predicate reports are the same whichever handling is chosen, and only the resulting session differs.

After the loop, `DropFilter` calls `ClearPredicates` on the event's filter and then falls through to the normal add. This has to happen at the end: clearing in the catch block alone is what lets later entries creep back in, and the undefined-source path doesn't clear at all. With the P2 examples above, both now end with the event present and its filter empty. That result is broad, but it is predictable, and the caller has asked for it.

`DropEvent` skips the add and appends one more report that uses the `CannotCreateEvent` text. Without it the list would mention only a predicate, and a reader could reasonably assume that the event itself survived. In the throwing example the list holds the P2 report, any report caused by the entries after it, and finally the one for the event, with the first thrown exception as its cause. When the only failure is an undefined source nothing was thrown, so the cause is null, which the undefined-source report already passes today. The list cannot be null at this point, because both failure sites create it if needed before the event is judged.

Leaving events out can produce a session with no events if every filter is broken. I don't add a special case for that: the reports name each missing event, and whether to start an empty session is for the caller to decide. Three comments need attention too. The one in the catch block says the event is still added, which is no longer always so; the one about unknown sources should point to the later decision; and the summary at the top should mention the choice.

Tests should convert one template under all three values: an event with a sound filter, one with a predicate that throws in the middle, and one with a source of neither type. The sound event must appear with its filter every time. `KeepRemaining` must match the old overload exactly, `DropFilter` must give empty filters for the two damaged events, and `DropEvent` must return only the sound one with one extra event report for each event left out. A damaged event placed before the sound one also pins down that the flag starts afresh for each event.

@@ -3,7 +3,9 @@
  * that mixes filter predicates and logical operators, plus an optional list of actions. Create
  * turns a TraceSession into this form. ConvertToXSession rebuilds a TraceSession from it. Events,
  * predicates or actions that cannot be built are collected as ProfilerTemplateException entries
- * instead of being thrown, and the out list stays null when nothing failed.
+ * instead of being thrown, and the out list stays null when nothing failed. What becomes of an
+ * event whose filter cannot be rebuilt completely is chosen by the caller of ConvertToXSession
+ * through FilterFailureHandling.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,31 @@
 
 namespace Devart.SytaTor.SqlServer.Trace.Template
 {
+  /// <summary>
+  /// Tells XmlSession.ConvertToXSession what to do with an event when at least one entry of its
+  /// filter cannot be rebuilt. The failed entries are reported in the same way for every value.
+  /// </summary>
+  internal enum FilterFailureHandling
+  {
+    /// <summary>
+    /// The event is kept with whatever is left of its filter. An entry with an unknown source is
+    /// skipped alone; an entry that throws also clears the entries before it. The remaining filter
+    /// can let through more than the template intended.
+    /// </summary>
+    KeepRemaining,
+
+    /// <summary>
+    /// The event is kept, but without any filter, as if the template had none for it.
+    /// </summary>
+    DropFilter,
+
+    /// <summary>
+    /// The event is left out of the session and is itself reported as not created, after the
+    /// reports for its filter entries.
+    /// </summary>
+    DropEvent
+  }
+
   [Serializable]
   public class XmlSession
   {
@@ -155,7 +182,27 @@
       return template;
     }
 
+    /// <summary>
+    /// Rebuilds the session and keeps every event whose key can be built, even when only a part of
+    /// its filter is left.
+    /// </summary>
     internal TraceSession ConvertToXSession(out List<ProfilerTemplateException> exceptions)
+    {
+      return ConvertToXSession(FilterFailureHandling.KeepRemaining, out exceptions);
+    }
+
+    /// <summary>
+    /// Rebuilds the session and treats events with a damaged filter as the caller asks.
+    /// </summary>
+    /// <param name="handling">
+    /// What to do with an event when an entry of its filter cannot be rebuilt. Events without
+    /// predicates, and events whose filter is rebuilt completely, are not affected.
+    /// </param>
+    /// <param name="exceptions">
+    /// The collected failures, or null when there were none. With FilterFailureHandling.DropEvent
+    /// it also holds one entry for each event that was left out because of its filter.
+    /// </param>
+    internal TraceSession ConvertToXSession(FilterFailureHandling handling, out List<ProfilerTemplateException> exceptions)
     {
       // Stays null until the first failure, so callers can test it for null.
       exceptions = null;
@@ -182,6 +229,11 @@
 
         // Each event gets a fresh DefaultEventFilter before any predicates are added to it.
         eventInfo.SetFilter(new DefaultEventFilter());
+
+        // Set when any entry of this event's filter fails. filterError keeps the first exception
+        // that was thrown, and stays null when the only failures are unknown sources.
+        bool filterFailed = false;
+        SystemException filterError = null;
 
         if (xmlEvent.Predicates != null)
         {
@@ -196,7 +248,8 @@
                 FilterPredicate condition = null;
                 // The source type chooses the path: XmlPredicateSource builds a SourcePredicate,
                 // and XmlEventColumn builds a ColumnDefinition. A source of neither type records
-                // an error and skips only that entry.
+                // an error and skips only that entry; whether the rest of the filter is used is
+                // decided after the loop.
                 var xmlSource = xmlPredicate.Source as XmlPredicateSource;
                 if (xmlSource == null)
                 {
@@ -207,6 +260,7 @@
                       exceptions = new List<ProfilerTemplateException>();
 
                     exceptions.Add(new ProfilerTemplateException(string.Format(SqlTraceSR.PredicateIsUndefined, predicate, xmlEvent), null, xmlEvent, predicate));
+                    filterFailed = true;
                                     continue;
                   }
 
@@ -232,7 +286,12 @@
             catch (SystemException ex)
             {
               // Any SystemException while building a predicate clears the predicates this event
-              // has so far. Later entries are still processed, and the event is still added.
+              // has so far. Later entries are still processed, so that their failures are reported
+              // too. What happens to the event itself is decided after the loop.
+              filterFailed = true;
+              if (filterError == null)
+                filterError = ex;
+
               if (exceptions == null)
                 exceptions = new List<ProfilerTemplateException>();
 
@@ -241,6 +300,23 @@
             }            
           }
         }
+
+        if (filterFailed)
+        {
+          if (handling == FilterFailureHandling.DropEvent)
+          {
+            // The list already exists here, because the failed entry was recorded in it. The extra
+            // entry tells the caller that the whole event is missing, not just a predicate.
+            exceptions.Add(new ProfilerTemplateException(string.Format(SqlTraceSR.CannotCreateEvent, xmlEvent), filterError, xmlEvent, null));
+            continue;
+          }
+
+          // Entries that follow a failed one may have been added again, so the filter is cleared
+          // only now that all of them have been processed.
+          if (handling == FilterFailureHandling.DropFilter)
+            eventInfo.GetPredicates().ClearPredicates();
+        }
+
         eventInfos.Add(eventInfo);
           }
 
